In the enumeration list, a type with no values shows a blank cell, and a type with many shows only a run of names that has to be counted by eye. The values cell should state how many values there are, and say so in words when there are none.

The display-text handler fills the Enumerations cell by joining the Name of every element with a comma and a space. That is fine for two or three short names, but it says nothing about quantity. It also gives an empty string for an empty array. Such arrays are a normal case here, because the header comment says an empty row is added for each listed type that got no values. A user looking at that row cannot tell a type with nothing in it from a list that failed to load.

I want the number in the same cell, ahead of the names. A long run of names is liable to be cut at the right edge of a cell, so a total at the end would vanish just when it is most useful. A separate count column is the other obvious route, but it would need a value of its own to bind to, while the handler already holds the whole array. Shortening the list to the first few names would hide text that is shown today, so I keep every name, in the order it has in the array.

Take an array with the names A, B and C. The present code shows "A, B, C"; the new code shows "3: A, B, C". An empty array gives an empty string now and will give "нет значений". A single value A goes from "A" to "1: A", which keeps one pattern for all filled rows. An element with an empty name still counts, and still leaves its gap between the commas as it does now.

The wording goes into a small static method that takes only the names, so the handler keeps its type check and other cell values still go past this branch. The header comment describes the cell as a plain comma-joined list, so it has to change too. Only the display text differs; the array behind the cell is untouched. Anything that works from the shown text, such as an export, probably picks up the count as well. A test should pin down the empty, single and three-name cases.

@@ -3,7 +3,8 @@
  * subscribes to the cache's enumeration list, and every change to that list reruns OnSetCommand.
  * OnSetCommand groups the non-deleted values by EntityId into one EnumerationType row each, adds
  * an empty row for each listed type that got none, and rebinds the list. The grid's display-text
- * handler turns the type into its caption and the value array into a comma-joined list of names.
+ * handler turns the type into its caption and the value array into the number of values followed by
+ * their comma-joined names, or into a short remark when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,19 @@
 			if (e.Column.FieldName == "EntityType" && e.Value is EntityType)
 				e.DisplayText = TypeName((EntityType)e.Value);
 			else if (e.Column.FieldName == "Enumerations" && e.Value is Renvolix.Monitoring.Core.b2b.Enumeration[])
-				e.DisplayText = string.Join(", ", ((Renvolix.Monitoring.Core.b2b.Enumeration[])e.Value).Select(x => x.Name));
+				e.DisplayText = ValuesText(((Renvolix.Monitoring.Core.b2b.Enumeration[])e.Value).Select(x => x.Name).ToArray());
+		}
+
+		/// <summary>Text of the values cell: the count and all names, e.g. "3: A, B, C".</summary>
+		private static string ValuesText(string[] names)
+		{
+			// A blank cell would look the same as a list that failed to load, so an empty type
+			// says in words that it has no values.
+			if (names.Length == 0)
+				return "нет значений";
+			// The count goes first so that it stays readable when a long list of names does not
+			// fit into the cell.
+			return names.Length + ": " + string.Join(", ", names);
 		}
 
 		internal static string TypeName(EntityType type)
